The condition tests check the time, last-result and concurrency conditions with only one of the two actions, queue or discard. A server that ignored the action for the other half would still pass. No time condition test shows that a condition limited to certain triggers leaves the project's other triggers alone. Please cover the missing action for these three conditions, and show that a time condition stops only the triggers it lists. Every existing check must stay as strict as it is now. This matters because the chosen action decides whether a build is delayed or lost.

A build condition has two independent parts: the question it asks, such as whether it is now inside a window of hours, and what happens to the build when the answer is unfavourable. The second part is the action, Queue or Discard. The header comment already describes both outcomes: a queued build can be released later, while a discarded one leaves no log line saying it was triggered and no queue item. The tests should therefore exercise the two parts together.

At present they do so only partly. The time condition is tested as a queueing condition, and the concurrency condition has a test whose name says it discards. The last-result condition is, as far as I can tell, tested only in its queueing form. If the server handled the action separately inside each condition type, a mistake in the untested half would go unnoticed.

The consequences are unequal, which is why I want both halves pinned. A build that is queued when it should be discarded runs late and perhaps uselessly. A build that is discarded when it should be queued never runs at all, and the only trace is a line in the project log. Someone relying on a concurrency condition to serialise two projects would lose builds without any failure being reported.

The trigger list is the other gap. A time condition attached with "*" covers every trigger, so it cannot show whether the list is honoured. Take a project at 14:00 with a discarding window from 13:00 to 15:00 that lists only the trigger called Covered. The build from Covered must be dropped, and the build from a second trigger, Other, must start even though the window is still open. No time condition test asks that question today, and the new one asks exactly it.

I fold that question into the discarding time test rather than giving it a test of its own. The two share all their setup, and the order makes the result clear: Covered is added and confirmed as discarded first, and only then is Other added. If both were added at once, the build from Other could be in the queue at the moment I assert that the project is not queued, and the test would fail for the wrong reason. The final check that Covered still has not started closes off the possibility that the second build somehow brings the first one back.

For the held side, the existing time test already makes the right observations: it waits for the log line, takes the next queue item, and checks that its Delay is one minute and its ConditionId is that of the condition. The queueing concurrency test needs the same observations. I move them into a helper, HeldBy, which returns the item so the time test can still pass it to ReevaluateQueueItem. The comparisons are unchanged, so the time test is exactly as strict as before: an item with a two-minute delay, or with another condition's ID, fails in both forms.

The discarded side gets a matching helper, AssertDiscarded. It waits for the log line and then checks three things: the trigger has a LastTriggered value, the project is not queued, and no build was started for that trigger. The LastTriggered check is the important one. Without it, a trigger that never fired would also leave the queue empty and the build unstarted. The log line already makes that unlikely, but the direct check names the cause if it ever happens.

I considered turning each test into a theory with the action as its parameter. The setup would be shared, but the second half would not: a queued build is released and then starts, while a discarded build has nothing to release. The body would become a branch on the action, which is harder to read than two tests with descriptive names. The class already favours one named fact for each behaviour, so I keep to that.

The queueing concurrency test needs some care over timing. Its first project contains a wait 5 action, and the test asserts that the project is running before it adds the trigger. The trigger therefore has to fire while that project is still busy, and the existing discarding test, which gives its project the same wait, probably depends on the same margin. I keep the same value instead of lengthening it, so that the two tests behave alike and the suite does not become slower than it needs to be.

Releasing the held build is the other delicate point. A recorded build result may appear slightly before the project stops counting as running. If I reevaluated at that instant, the condition could legitimately hold the build again, and the test would probably run out of patience before the next one-minute delay ended. I therefore wait until a result exists and IsRunning is false as well. After that I fetch the queue item again rather than keep the earlier one, so what I reevaluate is whatever the queue holds at that moment.

In concrete terms, suppose RunningFirst is busy and the trigger on RunningNext fires. Under Queue I expect one held item with a delay of one minute and the concurrency condition's ID, no started build, and then a start once RunningFirst is idle and the item is reevaluated. Under Discard the same situation leaves nothing to reevaluate. A server that always discarded would pass a discarding test, but it would fail HeldBy, because there would be no item to inspect.

The discarding last-result test uses a dependency whose only action fails. It waits for that build to be recorded before attaching the condition, because a project with no result at all is a different case and I do not want to assert anything about it by accident. RequiredResult is false, which here means that a failed last build is what stops the dependent project. I stop after confirming the discard. Repairing the dependency and firing again would say more about the condition's question than about its action.

I leave the time-since and project-queued conditions out of this work. The first measures in minutes, so a held build could not be released by letting its period run out within a reasonable test. A queueing project-queued condition raises the question of whether the held build counts as its own obstacle, and nothing here tells me what the server intends. Guessing at an answer in a test would fix a behaviour nobody has decided on, so that is better settled separately.

The tests run against a shared build service, so each new one uses project names of its own and the log lines of one cannot satisfy another. The window of one hour either side of now is the same as in the existing time test, and it carries the same assumption about running close to midnight. The header comment should also say which conditions are covered with both actions, so that a reader can see that the missing pairs are a choice. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * attaches one condition. It then lets a one-shot RunProcessTrigger fire and watches the project
  * log and the build queue. A queued build is released by changing what the condition checks and
  * calling ReevaluateQueueItem. A discarded build never produces the 'Project has been triggered'
- * log line, and no queue item for it remains.
+ * log line, and no queue item for it remains. The time, last result and concurrency conditions are
+ * checked with both actions; the time since and project queued conditions only with Discard.
  */
 using System;
 using System.IO;
@@ -42,6 +43,28 @@
             return new RunProcessTrigger { Name = name, Executable = "mkdir", Arguments = folder, CheckExitCode = true, ExitCodeRange = "0", PollingInterval = Polling, Active = true };
         }
 
+        /// <summary>Waits until the condition holds the project's build and returns the held queue item.</summary>
+        private BuildQueueItem HeldBy(ConditionDef condition, string project)
+        {
+            Assert.True(WaitUntil(() => Held(project)));
+            BuildQueueItem item = Server.GetNextBuildQueueItem(project);
+            // The held item carries the condition's one-minute QueueDelay and the ID of the
+            // condition that stopped it.
+            Assert.Equal(TimeSpan.FromMinutes(1), item.Delay);
+            Assert.Equal(condition.Id, item.ConditionId);
+            return item;
+        }
+
+        /// <summary>Checks that the trigger fired, but its build was neither queued nor started.</summary>
+        private void AssertDiscarded(string project, RunProcessTrigger trigger)
+        {
+            Assert.True(WaitUntil(() => Held(project)));
+            // Without this a trigger that never fired would look like a discarded build.
+            Assert.True(Trigger(project, trigger).LastTriggered.HasValue);
+            Assert.False(Server.IsProjectQueued(project));
+            Assert.False(Started(project, trigger));
+        }
+
         private bool Held(string project)
         {
             // Any log line starting with this text counts, whatever condition wording follows it.
@@ -60,12 +83,7 @@
             RunProcessTrigger trigger = Once("Once");
             Server.AddTrigger(Token, "TimeCondition", trigger);
 
-            Assert.True(WaitUntil(() => Held("TimeCondition")));
-            BuildQueueItem item = Server.GetNextBuildQueueItem("TimeCondition");
-            // The held item carries the condition's one-minute QueueDelay and the ID of the
-            // condition that stopped it.
-            Assert.Equal(TimeSpan.FromMinutes(1), item.Delay);
-            Assert.Equal(condition.Id, item.ConditionId);
+            BuildQueueItem item = HeldBy(condition, "TimeCondition");
             Assert.False(Started("TimeCondition", trigger));
 
             // Moving the window to two to three hours ahead leaves now outside it, so reevaluating
@@ -75,6 +93,25 @@
             Server.UpdateCondition(Token, "TimeCondition", condition);
             Server.ReevaluateQueueItem(item);
             Assert.True(WaitUntil(() => Started("TimeCondition", trigger)));
+        }
+
+        [Fact]
+        public void TimeConditionDiscardsOnlyTheBuildsOfItsOwnTriggers()
+        {
+            AddProject("TimeDiscard");
+            RunProcessTrigger covered = Once("Covered");
+            var condition = Condition<TimeCondition>(ConditionAction.Discard, covered.TriggerID);
+            condition.BeginTime = DateTime.Now.AddHours(-1);
+            condition.EndTime = DateTime.Now.AddHours(1);
+            Server.AddCondition(Token, "TimeDiscard", condition);
+            Server.AddTrigger(Token, "TimeDiscard", covered);
+            AssertDiscarded("TimeDiscard", covered);
+
+            // Now still lies inside the window, but the condition does not list this trigger.
+            RunProcessTrigger other = Once("Other");
+            Server.AddTrigger(Token, "TimeDiscard", other);
+            Assert.True(WaitUntil(() => Started("TimeDiscard", other)));
+            Assert.False(Started("TimeDiscard", covered));
         }
 
         [Fact]
@@ -134,6 +171,24 @@
         }
 
         [Fact]
+        public void LastResultConditionDiscardsTheBuildWhileTheOtherProjectIsBroken()
+        {
+            AddProject("BrokenDependency", "fail Broken");
+            AddProject("DiscardedDependent");
+            // The failed build has to be on record before the condition can look at it.
+            Server.StartProject(Token, "BrokenDependency", false);
+            Assert.True(WaitUntil(() => Built("BrokenDependency") != null));
+            var condition = Condition<LastResultCondition>(ConditionAction.Discard, "*");
+            condition.ProjectId = Id("BrokenDependency");
+            condition.RequiredResult = false;
+            Server.AddCondition(Token, "DiscardedDependent", condition);
+            RunProcessTrigger trigger = Once("Once");
+            Server.AddTrigger(Token, "DiscardedDependent", trigger);
+
+            AssertDiscarded("DiscardedDependent", trigger);
+        }
+
+        [Fact]
         public void ConcurrencyConditionDiscardsTheBuildWhileAnotherProjectRuns()
         {
             AddProject("Running", "wait 5");
@@ -162,6 +217,29 @@
         }
 
         [Fact]
+        public void ConcurrencyConditionQueuesTheBuildUntilTheOtherProjectHasFinished()
+        {
+            AddProject("RunningFirst", "wait 5");
+            AddProject("RunningNext");
+            var condition = Condition<ConcurrencyCondition>(ConditionAction.Queue, "*");
+            condition.Projects.Add(Id("RunningFirst"));
+            Server.AddCondition(Token, "RunningNext", condition);
+            Server.StartProject(Token, "RunningFirst", false);
+            Assert.True(Server.GetProject(Token, "RunningFirst").IsRunning);
+            RunProcessTrigger trigger = Once("Once");
+            Server.AddTrigger(Token, "RunningNext", trigger);
+
+            HeldBy(condition, "RunningNext");
+            Assert.False(Started("RunningNext", trigger));
+
+            // Wait for IsRunning as well as the result: reevaluating while the other project still
+            // counts as running would hold the build for another minute.
+            Assert.True(WaitUntil(() => Built("RunningFirst") != null && !Server.GetProject(Token, "RunningFirst").IsRunning));
+            Server.ReevaluateQueueItem(Server.GetNextBuildQueueItem("RunningNext"));
+            Assert.True(WaitUntil(() => Started("RunningNext", trigger)));
+        }
+
+        [Fact]
         public void ProjectQueuedConditionDiscardsASecondBuildOfTheProject()
         {
             AddProject("QueuedTwice");
